The level info strip fails badly when its camp or cave icons do not fit what it expects. A slot without its Check or Sprite child ends in a bare null reference that does not say which slot is at fault, and a completed level with more camps or caves than slots dies on an index error halfway through. Please have the strip report such problems in the console with the slot or the counts involved, hide and leave out a broken slot, and still fill in everything else. Correctly built strips and levels that fit must behave as they do now.

There are two ways for this strip to break, and both come from assumptions that the code only states in comments. One is that every slot found has a Check and a Sprite child. The other is that a level never has more camps than there are slots. When either is wrong, what comes out is a runtime exception with no hint about the cause, and whatever work follows it is lost.

The slot scan is the first weak spot. It adds the slot object to _campItems, then calls Find("Check").gameObject, then Find("Sprite").GetComponent. If Camp_2 has no Check child, _campItems already holds two entries while _campCheckItems and _campSpriteItems hold one each when the null reference is thrown. The lists are fields that have been partly filled by then, so a later read probably gets lists of different lengths and fails somewhere else, further from the real cause. The cave scan has the same order of steps and the same flaw.

A quieter variant is a Sprite child that exists but carries no UISprite. GetComponent then yields null, the null goes into the sprite list without complaint, and the failure only comes when the first loop sets alpha on that entry. I want this case caught at the same point as the missing children, because by the time alpha is touched the slot's name is no longer at hand.

Camps and caves need the same check, so I put it in one private method that takes the slot transform and hands back the check object and the sprite. It looks up both children before anything is added to a list, which is what keeps the three lists the same length. For each missing part it logs an error with the strip's name, the row and the slot, and passes the slot as context so that clicking the console entry leads to the object. A slot lacking both parts gets two messages, so whoever repairs it sees the full extent at once.

What to do with a broken slot is a real choice. Stopping the scan there, as it does for a missing slot, would also drop every healthy slot after it. Throwing a better-worded exception would name the cause but still leave the strip half filled over one bad icon. I prefer to skip the slot and carry on. Since it is then in none of the lists, the loops that switch slots on and off never reach it, so the method also deactivates it; otherwise it would stay in whatever state the scene gave it.

With Camp_2 missing its Check and the other four camp slots intact, the present lines throw a null reference during the scan. Under the new lines the console names Camps/Camp_2 under the strip, the slot is hidden, and each of the three lists holds four entries for Camp_1, Camp_3, Camp_4 and Camp_5. A level with two camps then lights up the first and third positions. That leaves a gap in the row, but it is a usable strip with an explanation attached.

The second weak spot is the branch that lights the icons. Its loops run to dict2.Count and dict1.Count, while the first camp loop runs over campItems.Count. Take a completed level with six camps and five slots: the present loop handles m from 0 to 4 and then throws an out of range exception at campSpriteItems[5], so the cave loop after it never runs. Bounding both loops by the sprite list as well makes m stop after 4, and the caves get their check marks.

Bounding the loops alone would hide the mismatch, which is worse than the crash for whoever designs levels. So before the first loop I compare both counts with the slots and log an error giving the two numbers. It runs whether or not the level is completed, which means the mistake shows up the first time the level is displayed and not only after someone has finished it. The message names the strip but not the level, because I don't know of a readable identifier on the level object that I could safely print.

The counts themselves should not be trimmed to fit. availableCamps and availableCaves keep taking the full dict2.Count and dict1.Count, so a completed level with six camps still counts six; only the icons are limited. Two comments have to change too: the one on the camp scan that says a null Find result throws, and the one in front of the first loop that says the completed branch needs no more camps than slots.

A test should pin down four cases: a slot without Check, a slot whose Sprite has no UISprite, a completed level with one camp more than the slots, and the same for caves. In each, initialisation should finish, an error should be logged, and the remaining icons should be lit. A well-formed strip with a level that fits belongs there too, with no new message and the same icons active as today, since the added bounds never come into play when the counts are within the slots.

@@ -77,8 +77,32 @@
 	}
 
 	/// <summary>
+	/// Reads the Check and Sprite children of a camp or cave slot. If either is missing, logs
+	/// what the slot lacks, hides the slot and returns false so that the caller leaves it out.
+	/// </summary>
+	private bool TryReadSlot(Transform slot, out GameObject check, out UISprite sprite) {
+		Transform checkTransform = slot.Find("Check");
+		Transform spriteTransform = slot.Find("Sprite");
+		check = checkTransform != null ? checkTransform.gameObject : null;
+		sprite = spriteTransform != null ? spriteTransform.GetComponent<UISprite>() : null;
+
+		if(check != null && sprite != null)
+			return true;
+
+		string slotPath = transform.name + "/" + slot.parent.name + "/" + slot.name;
+		if(check == null)
+			Debug.LogError(slotPath + " has no Check child, the slot is skipped", slot);
+		if(sprite == null)
+			Debug.LogError(slotPath + " has no Sprite child with a UISprite, the slot is skipped", slot);
+
+		slot.gameObject.SetActive(false);
+		return false;
+	}
+
+	/// <summary>
 	/// Collects at most five slots, Camps/Camp_1 to Camps/Camp_5, and stops at the first missing
-	/// one. Each slot found must have Check and Sprite children, or the null Find result throws.
+	/// one. A slot without its Check or Sprite child is reported, hidden and left out of all
+	/// three lists, so the lists always have the same length.
 	/// </summary>
 	private void initCampLists() {
 		_campItems = new List<GameObject>();
@@ -89,10 +113,13 @@
 			Transform campTransform = transform.Find("Camps/Camp_" + (i + 1));
 
 			if(campTransform != null) {
+				GameObject check;
+				UISprite uisp;
+				if(!TryReadSlot(campTransform, out check, out uisp))
+					continue;
+
 				_campItems.Add(campTransform.gameObject);
-				_campCheckItems.Add(campTransform.Find("Check").gameObject);
-
-				UISprite uisp = campTransform.Find("Sprite").GetComponent<UISprite>();
+				_campCheckItems.Add(check);
 				_campSpriteItems.Add(uisp);
 			}
 			else
@@ -166,10 +193,13 @@
 			Transform caveTransform = transform.Find("Caves/Cave_" + (i + 1));
 
 			if(caveTransform != null) {
+				GameObject check;
+				UISprite uisp;
+				if(!TryReadSlot(caveTransform, out check, out uisp))
+					continue;
+
 				_caveItems.Add(caveTransform.gameObject);
-				_caveCheckItems.Add(caveTransform.Find("Check").gameObject);
-
-				UISprite uisp = caveTransform.Find("Sprite").GetComponent<UISprite>();
+				_caveCheckItems.Add(check);
 				_caveSpriteItems.Add(uisp);
 			}
 			else
@@ -190,9 +220,13 @@
 		foreach(int num in dict1.Keys)
 			doorLevels.Add(num);
 
-		// Loops over the slots, so slots beyond the level's camp count are turned off. The
-		// completed branch below indexes by camp count instead, which needs the level to have no
-		// more camps than slots.
+		if(dict2.Count > campItems.Count)
+			Debug.LogError(transform.name + ": level has " + dict2.Count + " camps but only " + campItems.Count + " camp slots, the extra camps get no icon", this);
+		if(dict1.Count > caveItems.Count)
+			Debug.LogError(transform.name + ": level has " + dict1.Count + " caves but only " + caveItems.Count + " cave slots, the extra caves get no icon", this);
+
+		// Loops over the slots, so slots beyond the level's camp count are turned off. Camps
+		// beyond the slots, reported above, get no icon here or in the completed branch below.
 		for(int j = 0; j < campItems.Count; j++) {
 			campItems[j].SetActive(j < dict2.Count);
 			campSpriteItems[j].alpha = CONSTALPHA;
@@ -217,12 +251,12 @@
 			availableCamps = dict2.Count;
 			availableCaves = dict1.Count;
 
-			for(int m = 0; m < dict2.Count; m++) {
+			for(int m = 0; m < dict2.Count && m < campSpriteItems.Count; m++) {
 				campSpriteItems[m].alpha = 1f;
 				campCheckItems[m].SetActive(true);
 			}
 
-			for(int n = 0; n < dict1.Count; n++) {
+			for(int n = 0; n < dict1.Count && n < caveSpriteItems.Count; n++) {
 				caveSpriteItems[n].alpha = 1f;
 				caveCheckItems[n].SetActive(true);
 			}
